The startup check for the card service's character selection is meant to show how likely each character is, but today it only prints raw draws. To learn how often an id comes up, or whether the flag shifts the odds, someone has to count ids by hand across forty console lines. Each ten-round batch should also end up with a readable summary, labelled with its flag and count, giving the number of ids drawn, how often each id came up and its share. The existing output lines must stay as they are.

The class is called TestCardProbability, yet nothing it prints is a probability. Each of the four batches runs ten rounds, asks the service for a set of ids, joins them into a string and logs it. Once the line is logged the ids are gone: selectedCharIds and text both live inside the loop body, so no round knows anything about the one before it. The information needed to judge the odds passes through Start and is thrown away.

A small example shows the cost. Suppose the batch with flag false and count 1 draws 3, 7, 3, 3, 9, 7, 3, 3, 7, 3. Today that gives ten lines such as "selected char ids , 3", and the reader has to count them. With a tally, the same ten lines still appear, and later one more line reads "tally flag False count 1 total 10, 3 x6 (60.0%), 7 x3 (30.0%), 9 x1 (10.0%)". That is the answer the class name promises.

I want the counts to come from the very draws that are already logged, not from a second, separate round of calls. I don't know whether GetBuyCardCharacterIdSet keeps state between calls; it may well do, and extra calls could then change what the later single calls return. Counting the lists already in hand leaves the number, order and arguments of the service calls alone. It also means every figure in the summary can be checked against the raw lines above it.

Each batch gets its own tally, declared just before its loop, because the four combinations of flag and count answer different questions. Merging them would hide exactly the difference between flag true and flag false that a reader wants to see. Folding the four loops into one parameterised helper is tempting, since they are near copies, but that is a tidy-up with its own risk to the existing output, and the summary does not need it. Three extra lines per batch are enough.

For the container I take SortedDictionary rather than Dictionary. It lives in System.Collections.Generic, the namespace the file already imports, and it hands the ids back in ascending order. That matters because the summaries are meant to be compared with each other: if id 3 comes first in one line and fourth in the next, the comparison is tedious again. The cost of sorted insertion is nothing for batches this small.

The percentage needs a clear base. I use the total number of ids in the batch, not the number of rounds. An id seen 4 times among 50 drawn ids reads "x4 (8.0%)", and the shares in one line add up to a hundred, apart from rounding. The alternative, the id's count over the number of rounds, could go over a hundred if a draw ever held the same id twice. The return type is an IList, so I can't rule that out here, and AddToTally simply counts such an id twice. The total is useful in its own right: a batch of ten rounds with count 5 should show 50, and a smaller number tells the reader that some draws came back short.

An empty batch is the one arithmetic case to watch. If every draw returned an empty list, the tally would have no entries and the total would be 0, but the division sits inside the loop over entries, so it never runs and the line just ends at "total 0". A null list would fail in AddToTally, where the loop right after it already reads selectedCharIds.Count and would fail as well, so that case behaves no differently in substance.

The four summaries go directly before the row of equals signs. They belong to the batches, so they should sit on that side of the separator, and all four together are easier to compare than one after each batch. The alternating single calls below the separator stay out of the tallies, since they mix counts 1 and 5. The header comment describes the run step by step, so it has to mention the summaries too.

Ten rounds remain a small sample, and I don't want to oversell the figures: with count 1 each pick moves a share by ten points. The summary is an aid for reading, not a pass or fail check, because the intended odds are not stated here. If someone later tests the counting itself, the things to pin down are the ascending order, a repeated id within one list, and an empty tally that logs a total of 0 without error.

@@ -1,16 +1,20 @@
 /*
  * Logs sample output from the card service's GetBuyCardCharacterIdSet at startup so its selections
  * can be read in the console. Start fetches the service once. It then runs four ten-round batches
- * that cover both flag values with counts 5 and 1. After a separator line, it alternates single
- * calls with counts 1 and 5 through the print helper. Each result is logged as one line.
+ * that cover both flag values with counts 5 and 1, and sums up each batch in one tally line that
+ * gives how often each id came up and its share of all ids in the batch. After a separator line,
+ * it alternates single calls with counts 1 and 5 through the print helper. Each result is logged
+ * as one line.
  */
 using System.Collections.Generic;
 
 public class TestCardProbability : UnityEngine.MonoBehaviour {
 	void Start() {
 		ICardService service=ServiceFactory.SharedFactory.GetCardService();
+		SortedDictionary<int,int> tallyFalse5=new SortedDictionary<int,int>();
 		for(int i=0;i<10;i++) {
 			IList<int> selectedCharIds=service.GetBuyCardCharacterIdSet(false,5);
+			AddToTally(tallyFalse5,selectedCharIds);
 			string text=string.Empty;
 			for(int j=0;j<selectedCharIds.Count;j++) {
 				// Each id gets a ", " prefix, so ids 3 and 7 read ", 3, 7" with a leading
@@ -20,8 +24,10 @@
 			UnityEngine.Debug.Log("selected char ids "+text);
 
 		}
+		SortedDictionary<int,int> tallyTrue5=new SortedDictionary<int,int>();
 		for(int i=0;i<10;i++) {
 			IList<int> selectedCharIds=service.GetBuyCardCharacterIdSet(true,5);
+			AddToTally(tallyTrue5,selectedCharIds);
 			string text=string.Empty;
 			for(int j=0;j<selectedCharIds.Count;j++) {
 				text+=", "+selectedCharIds[j];
@@ -31,8 +37,10 @@
 		}
 
 
+		SortedDictionary<int,int> tallyFalse1=new SortedDictionary<int,int>();
 		for(int i=0;i<10;i++) {
 			IList<int> selectedCharIds=service.GetBuyCardCharacterIdSet(false,1);
+			AddToTally(tallyFalse1,selectedCharIds);
 			string text=string.Empty;
 			for(int j=0;j<selectedCharIds.Count;j++) {
 				text+=", "+selectedCharIds[j];
@@ -40,8 +48,10 @@
 			UnityEngine.Debug.Log("selected char ids "+text);
 
 		}
+		SortedDictionary<int,int> tallyTrue1=new SortedDictionary<int,int>();
 		for(int i=0;i<10;i++) {
 			IList<int> selectedCharIds=service.GetBuyCardCharacterIdSet(true,1);
+			AddToTally(tallyTrue1,selectedCharIds);
 			string text=string.Empty;
 			for(int j=0;j<selectedCharIds.Count;j++) {
 				text+=", "+selectedCharIds[j];
@@ -49,6 +59,12 @@
 			UnityEngine.Debug.Log("selected char ids "+text);
 
 		}
+
+		// Same count next to each other, so the effect of the flag is easy to compare.
+		PrintTally(false,5,tallyFalse5);
+		PrintTally(true,5,tallyTrue5);
+		PrintTally(false,1,tallyFalse1);
+		PrintTally(true,1,tallyTrue1);
 
 		UnityEngine.Debug.Log("=====================================");
 
@@ -71,6 +87,30 @@
 
 	}
 
+	// Adds one draw to the counts of its batch. An id that comes up twice in a draw counts twice.
+	void AddToTally(SortedDictionary<int,int> tally,IList<int> ids) {
+		for(int j=0;j<ids.Count;j++) {
+			int seen;
+			tally.TryGetValue(ids[j],out seen);
+			tally[ids[j]]=seen+1;
+		}
+	}
+
+	// Logs one batch as a single line, ids ascending, each with its count and its share of all
+	// ids drawn in the batch.
+	void PrintTally(bool flag,int count,SortedDictionary<int,int> tally) {
+		int total=0;
+		foreach(int seen in tally.Values) {
+			total+=seen;
+		}
+		string text=string.Empty;
+		foreach(KeyValuePair<int,int> entry in tally) {
+			float share=100f*entry.Value/total;
+			text+=", "+entry.Key+" x"+entry.Value+" ("+share.ToString("0.0")+"%)";
+		}
+		UnityEngine.Debug.Log("tally flag "+flag+" count "+count+" total "+total+text);
+	}
+
 	void Update() {
 
 	}
